The Excel export of the product sales ranking lists only each product's own figures. Anyone opening the sheet has to add up the sales amounts by hand and work out how much each product contributes, although that is what a ranking is meant to answer. The export should give, after the existing columns, each product's percentage of the exported sales amount, and should end with one row holding the overall sales amount. Quantities should not be totalled, because products are sold in different units. An export without any products should still contain headings only.

The export copies rows from the stat query into a second table, one value per column name, and hands that table on. Nothing in that loop looks across rows, so the sheet never says what all the products add up to. With two products at 300.00 and 100.00, the present lines give two rows with those amounts and nothing else. The reader has to build both the 400.00 and the three-to-one proportion in the spreadsheet, and since the export columns are text, even a simple sum there may need a conversion first.

Both missing figures depend on one number, the sum of TotalCharges over the exported rows. I take it from dtbResult itself with DataTable.Compute, before the copy starts. The class has a stored TotalAmount, but that is probably filled when the grid loads, and an export should not depend on whether that has happened or on which data it saw. Summing the very table being exported means the total always agrees with the rows above it.

For the same 300.00 and 100.00, the new lines write 75.00% and 25.00% in the last column, and then a closing row labelled 合计 with 400.00 and 100.00%. The share goes after 销售数量 rather than beside the amount, so the five existing columns keep their positions for anyone who already processes the sheet. The closing row is added after the loop, so it comes last whichever sort order was chosen.

The share column needs care in the copy loop. That loop reads the source row by the name of every export column, and the stat result has no ChargesShare column, so simply adding the column to the list would make the indexer throw. The loop therefore handles that one name separately and copies everything else as before. Computing the share in the SQL would avoid the special case, but the query is reached through statObj and is probably used by the page as well, so a figure needed only in the sheet belongs here.

Quantity is the tempting extra. The rows carry a Unit, so one product may be counted in pieces and another in boxes, and adding 5 of one to 2 of the other gives a 7 that means nothing. I leave the unit and quantity cells of the closing row empty and say why in a comment. They get empty strings rather than being left unset, so the Excel writer receives ordinary text in every cell of that row.

There are a few edge cases around the sum. Compute returns DBNull when there is nothing to add, either because the table is empty or because every amount is null, so I turn that into zero before converting. A total of zero or less gives no sensible percentage, and dividing by zero would break an export that works today, so the share is blank then. A product whose own amount is null also gets a blank share. A single negative amount under a positive total still gets its negative percentage, which is arithmetically right.

When the query returns no rows, the closing row is skipped and the sheet holds just the headings, now including 销售占比. Rounding is the other visible effect: three products at 100.00 each show 33.33%, which adds to 99.99% on paper, while the closing row shows 100.00%. I accept that, because shifting a hundredth onto one product would misstate it. The percentage is formatted with the invariant culture, so the decimal point does not vary with the server's locale.

A test should pin the 300.00 and 100.00 case with its shares and closing row, the zero total with blank shares, a null amount beside a valid one, and the empty result with no closing row. It should also check that the first five columns keep their order and values. The comments about the export, at the top and above the copy loop, have to mention the new figures, since the five-column remark now applies only to the copied ones.

@@ -4,7 +4,8 @@
  * order kept on the page. The search button never queries directly; it redirects with the filters
  * in the query string so that Page_Load rebuilds them. Paging requests reach Act, which reloads
  * the data through LoadMainData and returns the rendered repeater markup. Export runs the same
- * query with the stored condition and order.
+ * query with the stored condition and order, and adds each product's share of the exported sales
+ * amount and a closing total row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 
         #region 导出Excel操作
 
+        // Export-only column; it is calculated here and does not exist in the stat result.
+        private const string ChargesShareColumn = "ChargesShare";
+
+        /// <summary>
+        /// Formats an amount as a percentage of the total, for example "75.00%". The text is empty
+        /// when the amount is missing or the total is not positive.
+        /// </summary>
+        private static string FormatChargesShare(object charges, decimal totalCharges)
+        {
+            if (charges == DBNull.Value || totalCharges <= 0M)
+            {
+                return string.Empty;
+            }
+
+            decimal share = Convert.ToDecimal(charges) / totalCharges * 100M;
+            return share.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // Uses the condition and order stored when the page was loaded, not any unsubmitted
@@ -81,7 +100,8 @@
                     new DataColumn{ColumnName="Product_Name",Caption="商品名称"},
                     new DataColumn{ColumnName="Unit",Caption="单位"},
                     new DataColumn{ColumnName="TotalCharges",Caption="销售金额"},
-                    new DataColumn{ColumnName="TotalQuantity",Caption="销售数量"}
+                    new DataColumn{ColumnName="TotalQuantity",Caption="销售数量"},
+                    new DataColumn{ColumnName=ChargesShareColumn,Caption="销售占比"}
                 };
 
             foreach (var column in columnArr)
@@ -94,17 +114,42 @@
                 excelResultDt.Columns.Add(newColumn);
             }
 
+            // SUM yields DBNull when there is no amount to add up.
+            object chargesSum = dtbResult.Compute("SUM(TotalCharges)", "");
+            decimal totalCharges = chargesSum == DBNull.Value ? 0M : Convert.ToDecimal(chargesSum);
+
             // Copies values by column name, so the stat result must contain all five columns or
-            // the indexer throws.
+            // the indexer throws. Only the share column is calculated instead of copied.
             foreach (DataRow dr in dtbResult.Rows)
             {
                 DataRow newDr = excelResultDt.NewRow();
                 foreach (DataColumn dc in excelResultDt.Columns)
                 {
-                    newDr[dc.ColumnName] = dr[dc.ColumnName];
+                    if (dc.ColumnName == ChargesShareColumn)
+                    {
+                        newDr[dc.ColumnName] = FormatChargesShare(dr["TotalCharges"], totalCharges);
+                    }
+                    else
+                    {
+                        newDr[dc.ColumnName] = dr[dc.ColumnName];
+                    }
                 }
 
                 excelResultDt.Rows.Add(newDr);
+            }
+
+            if (dtbResult.Rows.Count > 0)
+            {
+                // Quantities are not totalled, because the products are sold in different units.
+                DataRow totalRow = excelResultDt.NewRow();
+                totalRow["Product_Code"] = "合计";
+                totalRow["Product_Name"] = string.Empty;
+                totalRow["Unit"] = string.Empty;
+                totalRow["TotalCharges"] = totalCharges;
+                totalRow["TotalQuantity"] = string.Empty;
+                totalRow[ChargesShareColumn] = FormatChargesShare(totalCharges, totalCharges);
+
+                excelResultDt.Rows.Add(totalRow);
             }
 
             List<DataTable> list = new List<DataTable>();
